The more-game list always keeps the exact order of the server config. The start button always opens the first entry, so the same game is featured in every session, and the ones further down are rarely seen. Add an opt-in setting that presents the kept packages in random order whenever the list is rebuilt. Leave the current behaviour as the default.

Initialize rebuilds moreGamePackages from the PACKAGE array only when the rate check passes. It walks the array in index order, skips the entries excluded by package id or country, and appends the rest with Add. The list therefore mirrors the config order exactly. The lobby container binds its start button to moreGamePackages[0], so whichever package sits first in the config is the one promoted every time. Rotating that requires editing the server JSON.

I want a public bool on the manager, off by default, so it can be ticked in the inspector or set from code before the coroutine starts. When it is on, the list is shuffled right after the filtering loop, still inside the rate check. That is the only place the list gets populated, and doing it there means the per-package image loop further down already iterates the final order. Cache file names come from each imageURL, not from the position, so reordering does not disturb the disk cache. I considered picking one random "featured" index instead. That would mean every consumer of the list would have to learn about it, so reordering the list itself keeps all callers unchanged.

For the shuffle I use Fisher–Yates with UnityEngine.Random.Range, which the file already calls for the rate roll. The int overload excludes its max, so Range(0, idx + 1) yields 0 to idx, and walking idx down from Count - 1 to 1 gives every permutation equal weight. Lists of length 0 or 1 never enter the loop. MoreGamePackage is a reference type, since the image loop assigns itemBGTexture through the indexer, so swapping list slots just swaps references. Reusing the name idx is fine because the filtering loop's idx is scoped to that sibling for statement.

Edge cases: the deny-list exit leaves before this point and is untouched. When the rate check fails the list is freshly empty and nothing is shuffled. With the flag off, the code path is identical to today, so both the lobby and the intro caller see the same counts and order they see now. The Count checks in the lobby are unaffected either way, because shuffling never adds or drops entries.

Example: the config yields kept packages A, B, C. Today the list is [A, B, C] and the start button opens A on every run. With the flag on, suppose Range returns 0 when idx is 2: A and C swap, giving [C, B, A]. If it then returns 1 when idx is 1, nothing moves, and the start button opens C. A test should seed UnityEngine.Random, assert that the shuffled list holds the same elements as the unshuffled one, and check that with the flag off the order equals the config order.

@@ -61,6 +61,13 @@
 	public string closeBG_URL;
 	
 	public List<MoreGamePackage> moreGamePackages = new List<MoreGamePackage>();
+	
+	/// <summary>
+	/// When true, the packages kept from the config are put in random order each time Initialize
+	/// rebuilds the list, so the first entry is not always the same one. When false (the default)
+	/// the config order is kept.
+	/// </summary>
+	public bool shufflePackages = false;
 	
 	public bool isDownloadComplete;
 	
@@ -183,6 +190,22 @@
 					
 					moreGamePackages.Add(moreGamePackage);
 				}
+				
+				// Fisher-Yates shuffle. The int overload of Range excludes the max, so swapIdx is
+				// 0 to idx and every order is equally likely. Lists of 0 or 1 entries stay as they are.
+				if(shufflePackages == true)
+				{
+					for(int idx = moreGamePackages.Count - 1; idx > 0; idx--)
+					{
+						int swapIdx = UnityEngine.Random.Range(0, idx + 1);
+						
+						MoreGamePackage temp = moreGamePackages[idx];
+						
+						moreGamePackages[idx] = moreGamePackages[swapIdx];
+						
+						moreGamePackages[swapIdx] = temp;
+					}
+				}
 			}
 		}
 
